The text columns of INSPIRATIEITEMS each have a maximum length, from 6 characters for DEBNR up to 200 for ARTIKELEN and GELEGENHEID. Those limits exist only as bare numbers inside the column setup, so code that fills an item has to repeat them by hand or find out at save time that a text is too long.

Make the limit of every text column available to callers by column. Also let callers find out, before saving, which of the texts they hold do not fit. The table definition itself must stay exactly as it is.

InitFields is the only place where the widths of the text columns are stated to the program. Each String call takes a bare number: 6 for DEBNR, 100 for TITEL, 150 for SUBTITEL and DESIGNER, 30 for AFBEELDING, 200 for ARTIKELEN and GELEGENHEID. The same numbers also stand in comments, but a comment is no use to calling code. Once the method has run, this class offers nothing of its own that answers how long a title may be.

The consequence falls on whatever code fills an item. If it wants to limit an input box or refuse a text that is too long, it has to write 100 or 150 a second time, and nothing ties that copy to the definition. If it does not bother, the overlong text travels on to the save. What happens there is up to the data library and the database, probably either an error or a shortened value, and neither tells the person typing which field to correct.

I want the number to live in one spot that both the definition and the callers read. A constant per text column does that: InitFields passes TITEL_LENGTH where it now passes 100, and a form can use the same TITEL_LENGTH for its own limit. The compiler checks the name, so a misspelled column is a build error instead of a wrong answer at run time. A lookup that takes a column name as a string would need a rule for unknown names, which is a question I would rather not create.

Reading the length back from the handles, such as TITEL, would be another route. I do not take it, because the handles only exist after InitFields has run, so a simple length check would need a prepared table object. I would also be relying on a member of FieldString that this file never uses. Constants work without any instance at all.

Constants alone still leave every caller writing seven comparisons, so I also add one static check, FindOverlongTexts. It takes the seven texts and returns the names of the columns that do not fit. Returning names instead of a plain yes or no matters here, because several texts may be too long at once and the caller presumably wants to point at each of them. Throwing would be wrong for the same reason: an overlong title is ordinary user input, and an exception would report only the first one.

The parameters are optional and named after the columns in lower case. All seven texts look the same to a compiler, since all are strings, so a positional call is easy to get wrong; naming the arguments, as this file already does with length, keeps a call readable. It also means that a screen which edits only the title can pass only the title. A text that is left out arrives as null.

Null therefore has to count as fitting. That is also the right answer for a value that is really null, since a missing text has no length to exceed. Whether a null may be stored at all is a different matter, and this check takes no position on it. An empty string has length 0 and fits everywhere.

The boundary is where a slip is most likely. A text exactly as long as its column fits, so the comparison has to be strictly greater than. Take a debnr of "123456": it has 6 characters, 6 is not greater than 6, and the result is an empty list. With "1234567" the length is 7 and the result holds the single name DEBNR. At present the class gives no verdict on either value; the 6 is merely handed to String when the column is created.

A second example shows several columns together. With a titel of 101 characters, a designer of 150 and an afbeelding of 31, the list holds TITEL and AFBEELDING in that order, because the checks run in the order in which InitFields creates the columns. DESIGNER stays out, being exactly at its limit. A fixed order makes the outcome predictable for a message on screen and easy to assert.

The length I compare is string.Length, which counts UTF-16 units and includes trailing spaces. If the database measures this width in bytes under some multi-byte encoding, a text with accented letters could pass the check and still be too wide; that has to be checked against the real column type. I do not trim either, because the check should judge the value that would actually be saved. MEMO is left out, as the check is about the columns created with a length.

The definition must not move by a single character, since stored data rests on it. Each constant has the value of the literal it replaces, and the column names stay the same, so the String calls receive the same arguments as before. The existing fields keep their names and types. The new constants are public members of the class, though, so the opening comment that calls each public field a column handle would no longer hold, and I reword it. Code that walks over the public fields by reflection would meet the integers too; the index handles already sit among those fields, so such code probably filters by type, but a quick search is worthwhile. The new return type also calls for the generic collections namespace.

Tests should pin the seven constants to 6, 100, 150, 150, 30, 200 and 200, so that nobody changes a width without noticing that it is a schema change. For the check itself I want, for every column, one text at the limit and one a character longer, because a limit paired with the wrong column would otherwise slip through; SUBTITEL and DESIGNER share 150, so the returned name has to be asserted too. A call without arguments must give an empty list, and one call with all seven too long must give all seven names in order. None of this needs a database.

@@ -1,10 +1,14 @@
 /*
- * Maps the INSPIRATIEITEMS table. Each public field is a typed column handle that InitFields
+ * Maps the INSPIRATIEITEMS table. Each column field is a typed column handle that InitFields
  * creates, and InitIndexes then builds three single-column B-tree indexes from those handles. The
  * order matters: the index builders read the fields and would get null if InitIndexes ran before
  * InitFields. This class does not override GetPrimaryKey.
+ *
+ * The *_LENGTH constants hold the widths of the text columns. InitFields creates the columns with
+ * them and FindOverlongTexts checks values against them, so both always use the same limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
@@ -17,6 +21,17 @@
         public IndexBTree _KEY; // inspiratieidx
         public IndexBTree _DEBNR; // inspiratieidx
         public IndexBTree _DATECREATED; // inspiratieidx
+
+        // Maximum number of characters per text column. These are part of the table definition:
+        // changing one means that the column in the database has to change as well.
+        public const int DEBNR_LENGTH = 6;
+        public const int TITEL_LENGTH = 100;
+        public const int SUBTITEL_LENGTH = 150;
+        public const int DESIGNER_LENGTH = 150;
+        public const int AFBEELDING_LENGTH = 30;
+        public const int ARTIKELEN_LENGTH = 200;
+        public const int GELEGENHEID_LENGTH = 200;
+
         // 'KEY' [4]    000 001 001 000 000 00 0 000 0 000 000 000 000 000
         public FieldInteger KEY;
         
@@ -63,27 +78,27 @@
         
         /// <summary>
         /// Only SEIZOEN, KLEUR, TYPE and MEMO get defaults (0, 0, 0 and an empty string). The other
-        /// columns are created without a default or NotNull flag, and string lengths run from 6 for
-        /// DEBNR up to 200 for ARTIKELEN and GELEGENHEID.
+        /// columns are created without a default or NotNull flag. String lengths come from the
+        /// *_LENGTH constants and run from 6 for DEBNR up to 200 for ARTIKELEN and GELEGENHEID.
         /// </summary>
         public override void InitFields()
         {
             // 'KEY' [4]
             this.KEY = this.Integer("KEY");
             // 'DEBNR' [6]
-            this.DEBNR = this.String("DEBNR", length: 6);
+            this.DEBNR = this.String("DEBNR", length: DEBNR_LENGTH);
             // 'TITEL' [100]
-            this.TITEL = this.String("TITEL", length: 100);
+            this.TITEL = this.String("TITEL", length: TITEL_LENGTH);
             // 'SUBTITEL' [150]
-            this.SUBTITEL = this.String("SUBTITEL", length: 150);
+            this.SUBTITEL = this.String("SUBTITEL", length: SUBTITEL_LENGTH);
             // 'DESIGNER' [150]
-            this.DESIGNER = this.String("DESIGNER", length: 150);
+            this.DESIGNER = this.String("DESIGNER", length: DESIGNER_LENGTH);
             // 'AFBEELDING' [30]
-            this.AFBEELDING = this.String("AFBEELDING", length: 30);
+            this.AFBEELDING = this.String("AFBEELDING", length: AFBEELDING_LENGTH);
             // 'ARTIKELEN' [200]
-            this.ARTIKELEN = this.String("ARTIKELEN", length: 200);
+            this.ARTIKELEN = this.String("ARTIKELEN", length: ARTIKELEN_LENGTH);
             // 'GELEGENHEID' [200]
-            this.GELEGENHEID = this.String("GELEGENHEID", length: 200);
+            this.GELEGENHEID = this.String("GELEGENHEID", length: GELEGENHEID_LENGTH);
             // 'SEIZOEN' [4]
             this.SEIZOEN = this.Integer("SEIZOEN", @default: 0);
             // 'KLEUR' [4]
@@ -113,5 +128,39 @@
             _DATECREATED = Index("DATECREATED")
                 ._(DATECREATED);
         }
+
+        /// <summary>
+        /// Names the text columns whose given value is longer than the column allows, in the order
+        /// in which InitFields creates them. The list is empty when everything fits. A value that
+        /// is null or left out counts as fitting. MEMO has no length and is not checked.
+        /// </summary>
+        public static List<string> FindOverlongTexts(
+            string debnr = null,
+            string titel = null,
+            string subtitel = null,
+            string designer = null,
+            string afbeelding = null,
+            string artikelen = null,
+            string gelegenheid = null)
+        {
+            List<string> overlong = new List<string>();
+            AddIfOverlong(overlong, "DEBNR", debnr, DEBNR_LENGTH);
+            AddIfOverlong(overlong, "TITEL", titel, TITEL_LENGTH);
+            AddIfOverlong(overlong, "SUBTITEL", subtitel, SUBTITEL_LENGTH);
+            AddIfOverlong(overlong, "DESIGNER", designer, DESIGNER_LENGTH);
+            AddIfOverlong(overlong, "AFBEELDING", afbeelding, AFBEELDING_LENGTH);
+            AddIfOverlong(overlong, "ARTIKELEN", artikelen, ARTIKELEN_LENGTH);
+            AddIfOverlong(overlong, "GELEGENHEID", gelegenheid, GELEGENHEID_LENGTH);
+            return overlong;
+        }
+
+        // A value of exactly maxLength characters still fits.
+        private static void AddIfOverlong(List<string> overlong, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(column);
+            }
+        }
     }
 }
